The device-type class says the same things twice. The three device objects that exist once each are declared as fields, then named again in the lookup that turns a node's code into an object. Add one and forget the lookup, and callers silently get a separate object for the same code. The enum summary likewise repeats numbers that already stand beside the members. State each fact once: declaring a shared device should be enough for the lookup to find it, and notes on special codes should sit with those codes. Results, names and values must not change.

GetDeviceTypeObject takes a node's numeric code, casts it to DevType and switches on it. Three cases return the static fields DEVICE_PATRIOT, DEVICE_MODBUS_RTU_SERVER and DEVICE_MODBUS_TCP_SERVER, and every other code falls to the default, which builds a new DeviceType. The fields just above already pair each of those objects with its DevType. So the switch holds no information of its own: it is a second, handwritten copy of the three declarations.

The weakness is that nothing ties the two copies together. If a maintainer declares a fourth shared device and does not think of the switch, everything compiles and the default branch quietly answers with a fresh object carrying the right Type. Code that compares Type values would not notice, while code that compares the objects themselves would. The sparkplug map code compares Type, so today's callers are probably tolerant, but that makes such an omission harder to find, not less wrong.

The enum summary has the same trouble in prose. It lists 16, 62, 247, 248 and 255 with a remark on each, while the members carry those same numbers in their own declarations. Anyone reading LINK_SCOUT = 62 has to go back to the top to learn that the program fixes that code elsewhere, and anyone who changes a number has to remember to mend the summary as well. The remarks belong on the members, where the number is already written and does not need restating.

For the lookup I want the declaration itself to do the registering. A private dictionary keyed by DevType holds the shared objects, and a small private helper, Share, builds an object, records it under its code and returns it. Each of the three fields is then initialised through Share, and GetDeviceTypeObject becomes a dictionary lookup that falls back to a new DeviceType. A field declared this way is found without any further step.

I considered an array of the three fields searched by Type. It is shorter, but it is still a second list that somebody has to extend, so it would only move the duplication out of the switch. Recording every object in the constructor would avoid a list altogether, but the constructor is public and the fallback uses it too, so ordinary objects would end up in the table and the meaning of the lookup would change. Keeping the registration in a separate private helper leaves the constructor exactly as it is.

The one trap is initialisation order. C# runs static field initialisers in the order they are written, so the dictionary has to stand above the three fields; placed below them it would still be null when Share first runs, and the type would fail to initialise. That is easy to break when tidying, so the comment on the dictionary says it outright. After initialisation nothing writes to the dictionary, because Share is private and is only called from the field initialisers, so later lookups only read.

Share uses Add and not the indexer. If two fields are ever declared for one code, Add throws while the type is being initialised, which is a loud and immediate failure. The indexer would let the later object replace the earlier one, and the lookup would then disagree with one of the fields, which is the very kind of drift I want to rule out. The three codes used now are 248, 246 and 245, so nothing collides.

Take 248 as an input. At present the switch matches DEVICE_TYPE_PATRIOT and returns DEVICE_PATRIOT; with the dictionary, the key is found and the same DEVICE_PATRIOT reference comes back. Take 62: at present it reaches the default and yields a new DeviceType whose Type is LINK_SCOUT, a different object on each call. With the dictionary the key is missing, and the fallback builds the same kind of new object. I deliberately do not store it, since sharing further codes would be a change of behaviour and not a simplification. An integer that no member names takes that same fallback, because the cast accepts it in both forms.

Callers need no change. The address dialog and the analog output form use the fields and the lookup by their present names, and the signatures and types are untouched. In the enum, no member moves and no value changes; only the comments do. The order matters a little, because some names share a value and ToString on such a value has to pick one of them, so I leave the declarations exactly where they stand.

A test should pin identity, not just equality of Type: looking up each of 248, 246 and 245 gives the very object held in the matching field. A second should check that 62 gives Type LINK_SCOUT and that two calls return two distinct objects, which guards against the fallback starting to store what it builds. The comments need only a careful read: each of the five remarks has to land on the member with the number it described, and the summary has to say what a member's own remark means.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SFCore
 {
     /// <summary>
@@ -7,10 +9,9 @@
     public class DeviceType
     {
         /// <summary>
-        /// Device-type codes. The codes the program fixes elsewhere: 16 Modbus (a sleeping one is
-        /// "A2 MB"), 62 Link Scout (the Level Scout), 247 the gateway's Modbus list entry, 248 this
-        /// gateway, 255 none/unknown. The rest are plain distinct codes. DEVICE_TYPE_ names and the
-        /// short names of one product are the same value.
+        /// Device-type codes. A member with a summary of its own has a code the program fixes
+        /// elsewhere; the rest are plain distinct codes. DEVICE_TYPE_ names and the short names of
+        /// one product are the same value.
         /// </summary>
         public enum DevType
         {
@@ -29,8 +30,10 @@
             VISTA = 13,
             TILT_SCOUT = 14,
             PRESSURE_SCOUT = 15,
+            /// <summary>Modbus; a sleeping one is "A2 MB".</summary>
             MODBUS = 16,
             TOTALIZER = 17,
+            /// <summary>Link Scout (the Level Scout).</summary>
             LINK_SCOUT = 62,
 
             DEVICE_TYPE_SENTINEL_AI = 20,
@@ -62,8 +65,11 @@
             DEVICE_TYPE_MODBUS_CLIENT = 244,
             DEVICE_TYPE_MODBUS_TCP_SERVER = 245,
             DEVICE_TYPE_MODBUS_RTU_SERVER = 246,
+            /// <summary>The gateway's Modbus list entry.</summary>
             DEVICE_TYPE_GATEWAY_MODBUS = 247,
+            /// <summary>This gateway.</summary>
             DEVICE_TYPE_PATRIOT = 248,
+            /// <summary>None/unknown.</summary>
             DEVICE_TYPE_NONE = 255,
         }
 
@@ -71,20 +77,35 @@
 
         public DeviceType(DevType type) { Type = type; }
 
-        public static readonly DeviceType DEVICE_PATRIOT = new DeviceType(DevType.DEVICE_TYPE_PATRIOT);
-        public static readonly DeviceType DEVICE_MODBUS_RTU_SERVER = new DeviceType(DevType.DEVICE_TYPE_MODBUS_RTU_SERVER);
-        public static readonly DeviceType DEVICE_MODBUS_TCP_SERVER = new DeviceType(DevType.DEVICE_TYPE_MODBUS_TCP_SERVER);
+        /// <summary>
+        /// The shared objects by code, filled by <see cref="Share"/>. Static fields are set in the
+        /// order they are written, so this one has to stay above the objects that go into it.
+        /// </summary>
+        private static readonly Dictionary<DevType, DeviceType> shared = new Dictionary<DevType, DeviceType>();
 
-        /// <summary>The DeviceType of a node's device-type code.</summary>
+        public static readonly DeviceType DEVICE_PATRIOT = Share(DevType.DEVICE_TYPE_PATRIOT);
+        public static readonly DeviceType DEVICE_MODBUS_RTU_SERVER = Share(DevType.DEVICE_TYPE_MODBUS_RTU_SERVER);
+        public static readonly DeviceType DEVICE_MODBUS_TCP_SERVER = Share(DevType.DEVICE_TYPE_MODBUS_TCP_SERVER);
+
+        /// <summary>
+        /// Makes the one object of a code and records it, so that GetDeviceTypeObject gives that
+        /// same object for the code.
+        /// </summary>
+        private static DeviceType Share(DevType type)
+        {
+            DeviceType device = new DeviceType(type);
+            shared.Add(type, device);
+            return device;
+        }
+
+        /// <summary>
+        /// The DeviceType of a node's device-type code: the shared object when the code has one,
+        /// otherwise a new one.
+        /// </summary>
         public static DeviceType GetDeviceTypeObject(int type)
         {
-            switch ((DevType)type)
-            {
-                case DevType.DEVICE_TYPE_PATRIOT: return DEVICE_PATRIOT;
-                case DevType.DEVICE_TYPE_MODBUS_RTU_SERVER: return DEVICE_MODBUS_RTU_SERVER;
-                case DevType.DEVICE_TYPE_MODBUS_TCP_SERVER: return DEVICE_MODBUS_TCP_SERVER;
-                default: return new DeviceType((DevType)type);
-            }
+            DevType code = (DevType)type;
+            return shared.TryGetValue(code, out DeviceType device) ? device : new DeviceType(code);
         }
 
         /// <summary>The default tags are made from the default descriptions, so no type's tags differ from them.</summary>
